When a section of the help panel is read aloud, nothing on screen shows which of the three sections is being spoken, and the voice carries on after the panel has been closed. A player who relies on the reading loses their place, then hears help for a panel that is gone.

While a section is being read, its header should stand out in a different colour, and return to its usual colour when the reading ends or moves to another section. Closing the panel should stop any help reading. The speak buttons should keep toggling as they do today.

Each speak button hands a pair of audio ids to the voice controller and then forgets about them. The camera handler builds `Help_Camera_Header` and `Help_Camera_Text`, asks whether either is playing, and then either stops the voice or plays both in order. The chrono and weapons handlers do the same with their own pairs. None of them touches a label, so the panel never reflects that a reading has begun.

`Hide` has the matching gap at the other end. It turns off `myPanel` and the close button's collider and does nothing about the voice. A reading started from the panel therefore runs on until its clips end, although the text it belongs to and the button that could stop it are no longer in use.

Both gaps come down to the same thing: the panel has no means of answering the question of which section is being read right now. The ids that would answer it are local to each press handler. I need them in a place where the handlers, the marking and `Hide` can all use them, so I move each pair into a field next to the button fields.

With the ids shared, the three handlers differ only in the array they use. I give them one `ToggleReading` method with the same question, the same `Stop` and the same `PlaySequence` call with `true`. The button behaviour stays the same: pressing during that section's own reading stops it, and pressing otherwise starts the header clip followed by the text clip.

The obvious way to mark a header is to tint it inside the press handler. I don't want that, because the press is only one of the moments that matter. A sequence ends by itself with no press at all, and then the tint would stay on. Other code could also stop or replace the voice without the panel hearing of it. The handler would need a callback, and I know of none on the voice controller that I could rely on.

So I ask the voice in `Update` instead. Each frame while the panel is enabled, `FindReadingHeader` works out which section is playing and `MarkReadingHeader` makes the tint agree. This also corrects itself. If a clip takes a moment to start, or if there is a short gap between header and text, the worst outcome is a tint that arrives late or flickers, never one that is stuck. Whether such gaps exist depends on the voice controller and still has to be checked.

The cost is small. At most three questions are asked per frame, only while the panel is open, and the search stops at the first section that matches. `IsAlreadyPlayingOneOfAudioIds` is already used purely as a question before the toggle decides, so I expect it to have no side effects, though it is worth confirming now that it runs every frame.

The comment following the weapons block says the speak buttons survive only on certain platforms. Where they don't survive, there is nothing to read and no reason to involve the voice controller. `IsBeingRead` therefore checks the button first. Unity treats a destroyed object as equal to null, so once a button is gone its section is skipped without a call. The same check covers a panel whose buttons have never been wired, including a `Hide` that comes before the first opening.

Take a camera header whose colour is white. Today a press on the camera button calls `PlaySequence(true, ...)` with the two camera ids, and the header stays white throughout. With the new lines, the next `Update` in which the voice reports either id finds `CameraHeader`, remembers white, and sets the colour to 1, 0.8, 0.2. When both clips have finished, the search returns null and white goes back.

Now suppose the player closes the panel halfway through the camera text. Today `enabled` becomes false twice, on the panel and on the collider, and `Help_Camera_Text` plays to its end. With the new lines, `Hide` finds that the camera section is still being read, calls `Stop`, and clears the mark. I clear it there explicitly because `Update` does nothing once the panel is disabled, and a header left tinted would look wrong at the next opening.

`Hide` only stops the voice when one of the panel's own sections is playing. An unconditional `Stop` would be shorter, but it could cut off speech that has nothing to do with help, which nobody wants from closing a window. I also ask afresh there rather than trusting the remembered header, since a clip may have started after the last `Update`.

Saving the colour needs some care. If I stored it every frame without first putting the usual colour back, the second frame would save the tint itself as the normal colour and the header would never recover. `MarkReadingHeader` therefore returns at once when the header has not changed. When the reading moves from camera to chrono, it restores the camera header first and only then saves and tints the chrono one, so a single remembered colour is enough even if the headers differ.

Callers should need no changes. The centre panel opens the help with `Show()`, and the HUD reads `helpPanel.myPanel.enabled`; I leave both names and meanings alone. One subtle difference is that the voice controller now receives the same array on every press instead of a fresh one. That is harmless unless it alters the array, which it probably does not. The comment in `SetLabels` that says `Show` passes the ids also has to point at the fields now.

A test with a stand-in voice should pin down the transitions. Camera playing tints only the camera header, and several further frames leave the saved colour intact. Switching to chrono restores the first header, and silence restores the second. Hiding during a help reading calls `Stop` once and gives the colour back, while hiding during unrelated speech does not call it. A press on a section that is already being read should still stop it rather than restart it.

@@ -18,6 +18,16 @@
     private UIImageButton chronoSpeakButton;
     private UIImageButton weaponsSpeakButton;
     private UIImageButton _closeButton;
+
+    // Voice audio ids of each section, header first.
+    private static readonly string[] cameraAudioIds = new string[]{"Help_Camera_Header", "Help_Camera_Text"};
+    private static readonly string[] chronoAudioIds = new string[]{"Help_Chrono_Header", "Help_Chrono_Text"};
+    private static readonly string[] weaponsAudioIds = new string[]{"Help_Weapons_Header", "Help_Weapons_Text"};
+
+    // The header tinted while its section is read aloud (null when none is), and its usual color.
+    private static readonly Color readingColor = new Color(1f, 0.8f, 0.2f);
+    private UILabel _readingHeader;
+    private Color _normalHeaderColor;
     #endregion
 
     #region public methods
@@ -61,45 +71,25 @@
         var tmpObj = transform.FindChild("Speak_Camera");
         if(tmpObj != null) {
             cameraSpeakButton = tmpObj.GetComponent<UIImageButton>();
-            // Pressing acts as a toggle: if either clip of this pair is already playing, the voice
-            // stops; otherwise both clips play in order, header first.
-            cameraSpeakButton.onPress = delegate() {
-              string[] audioIds = new string[]{"Help_Camera_Header", "Help_Camera_Text"};
-              
-              if(VoiceController.get.IsAlreadyPlayingOneOfAudioIds(true, audioIds)){
-                  VoiceController.get.Stop();
-              }else{
-                  VoiceController.get.PlaySequence(true, audioIds);
-              }
-           };
+            cameraSpeakButton.onPress = () => {
+                ToggleReading(cameraAudioIds);
+            };
         }
         
         tmpObj = transform.FindChild("Speak_Chrono");
         if(tmpObj != null) {
             chronoSpeakButton = tmpObj.GetComponent<UIImageButton>();
-            chronoSpeakButton.onPress = delegate() {
-              string[] audioIds = new string[]{"Help_Chrono_Header", "Help_Chrono_Text"};
-              
-              if(VoiceController.get.IsAlreadyPlayingOneOfAudioIds(true, audioIds)){
-                  VoiceController.get.Stop();
-              }else{
-                  VoiceController.get.PlaySequence(true, audioIds);
-              }
-           };
+            chronoSpeakButton.onPress = () => {
+                ToggleReading(chronoAudioIds);
+            };
         }
         
         tmpObj = transform.FindChild("Speak_Weapons");
         if(tmpObj != null) {
             weaponsSpeakButton = tmpObj.GetComponent<UIImageButton>();
-            weaponsSpeakButton.onPress = delegate() {
-              string[] audioIds = new string[]{"Help_Weapons_Header", "Help_Weapons_Text"};
-              
-              if(VoiceController.get.IsAlreadyPlayingOneOfAudioIds(true, audioIds)){
-                  VoiceController.get.Stop();
-              }else{
-                  VoiceController.get.PlaySequence(true, audioIds);
-              }
-           };
+            weaponsSpeakButton.onPress = () => {
+                ToggleReading(weaponsAudioIds);
+            };
         }
         
         // By De Morgan's law, the speak buttons survive only when the platform is the Windows or
@@ -126,10 +116,73 @@
         // is hidden.
         myPanel.enabled = false;
         closeButton.collider.enabled = false;
+
+        // Only a help reading is stopped; any other speech is left to finish.
+        if(FindReadingHeader() != null) {
+            VoiceController.get.Stop();
+        }
+        MarkReadingHeader(null);
     }
     #endregion
 
     #region private methods
+    // Follows the voice each frame, since a reading can end or be replaced without a button press.
+    private void Update() {
+        if(myPanel.enabled) {
+            MarkReadingHeader(FindReadingHeader());
+        }
+    }
+
+    /// <summary>
+    /// Stops the voice if either clip of the pair is already playing; otherwise plays both clips
+    /// in order, header first.
+    /// </summary>
+    private void ToggleReading(string[] audioIds) {
+        if(VoiceController.get.IsAlreadyPlayingOneOfAudioIds(true, audioIds)) {
+            VoiceController.get.Stop();
+        } else {
+            VoiceController.get.PlaySequence(true, audioIds);
+        }
+    }
+
+    /// <summary>
+    /// Finds the header of the section being read aloud, or null when none is.
+    /// </summary>
+    private UILabel FindReadingHeader() {
+        string headerName = null;
+        if(IsBeingRead(cameraSpeakButton, cameraAudioIds)) {
+            headerName = "CameraHeader";
+        } else if(IsBeingRead(chronoSpeakButton, chronoAudioIds)) {
+            headerName = "ChronoHeader";
+        } else if(IsBeingRead(weaponsSpeakButton, weaponsAudioIds)) {
+            headerName = "WeaponsHeader";
+        }
+        return headerName == null ? null : transform.FindChild(headerName).GetComponent<UILabel>();
+    }
+
+    // A missing or destroyed speak button equals null, so its section never queries the voice.
+    private bool IsBeingRead(UIImageButton speakButton, string[] audioIds) {
+        return speakButton != null && VoiceController.get.IsAlreadyPlayingOneOfAudioIds(true, audioIds);
+    }
+
+    /// <summary>
+    /// Tints the given header and gives the previously tinted one its usual color back.
+    /// </summary>
+    private void MarkReadingHeader(UILabel header) {
+        // Without this check the tint itself would be saved as the usual color.
+        if(header == _readingHeader) {
+            return;
+        }
+        if(_readingHeader != null) {
+            _readingHeader.color = _normalHeaderColor;
+        }
+        if(header != null) {
+            _normalHeaderColor = header.color;
+            header.color = readingColor;
+        }
+        _readingHeader = header;
+    }
+
     /// <summary>
     /// Sets the labels in the panel to localized texts.
     /// </summary>
@@ -142,7 +195,7 @@
         var weaponsHeader = Local.STR["Help_Weapons_Header"];
         var weaponsText = Local.STR["Help_Weapons_Text"];
         
-        // These localization keys are the same strings Show passes as voice audio ids, so each
+        // These localization keys are the same strings as in the voice audio id fields, so each
         // label and its spoken clip share a name.
         gameObject.transform.FindChild("CameraHeader").GetComponent<UILabel>().text = cameraHeader;
         gameObject.transform.FindChild("CameraText").GetComponent<UILabel>().text = cameraText;
